The race tests check almost nothing except the player's own car. The countdown test is named as if it holds every car, but it only checks the player's kart. Opponents are never shown to wait for the countdown, to drive off when it ends, to count laps, or to stop while the game is paused.

The standings test never checks that a car appears only once. Pause is tested only during the countdown, and a restart is not checked to put the cars back.

The tests should cover the whole field, so a regression in opponent handling fails a test instead of passing silently.

The tests drive the game through typed commands. Almost every check reads one car: the one `Player` returns. `CountdownHoldsTheCarsAndHidesTheControlsUntilItEnds` takes `start` from `car.transform.position` and compares only that inside its loop. Its name speaks of cars in the plural, but an opponent that rolled off the grid during "Wait 3" would pass. After the countdown it checks only `Speed(car) > 5`, so an opponent that never moves would also pass.

The other tests have the same gap. The checkpoint test reads `car.lap` and `car.nextCp` and never looks at another car. The only pause test, `PauseStopsTimeAndItsMenuResumesLeavesOrExits`, pauses after `Race()` and `wait 1`. It compares the countdown `Message` before and after. That proves the countdown timer stops, but at that point every car is held by the countdown anyway. So it cannot show that pausing freezes a moving car.

When the test leaves through MainMenu and starts Level1 again, it checks only the "Wait 4" message. It never checks that the reloaded cars stand where a fresh race puts them, or that the player's lap count is back to nothing.

The standings test is the one place that already looks at the whole field. It maps each row to `cars.Single(c => c.name == ...)` and compares `cars.Length` with `listed.Count`. Two rows naming the same car would still pass that count, provided some other car were missing. The `Single` call also tells me something useful: a row's name must match exactly one car, so car names are unique across the field. I can therefore key positions by name, and positions taken before a scene reload can be compared with positions after it, even though the objects are new.

I want one small helper that snapshots the field. It maps each `CarManager`'s name to its position and uses `Object.FindObjectsOfType<CarManager>()`, which the standings test already calls. I'll call it `Grid`, make it a static method on the class, and build it with `ToDictionary` from System.Linq, which the file already imports.

Keying by name rather than by object matters for the restart case, where every car is a fresh clone. A name-keyed dictionary also reads well in failure messages. I considered a list of positions in `FindObjectsOfType` order, but that order is not something the tests should lean on, and a list would lose the car's name when a check fails.

In the countdown test I take `grid` next to `start`. I also assert that it holds more than one car, so the "every car" claims cannot hold trivially on a field with only the player. Inside the loop, `Assert.Equal(grid, Grid())` joins the existing player check; xunit compares dictionaries by contents, and the player check stays.

After `press Accel` and `wait 1`, each entry must be more than 1 unit from its start. The player already has to exceed a speed of 5 there, so 1 unit is a loose bound for the player. For opponents it only says they left the grid. Take an opponent as an example: today, an opponent still at its grid spot one second after "Wait 0" clears passes. With the new check it fails, with the message "<name> leaves the grid once the countdown ends". The loop comment must change from "the car must not move" to say that no car may move.

`LevelButtonsLoadTheRaceWithTheChosenCarFollowedByTheCamera` gets one line: `Grid().Count > 1` after Level2 loads. A level that spawns only the chosen kart then fails at the loading test, and not only later in the countdown test.

For laps, the checkpoint test already reaches a point where the player is on lap 2 after `wait 25` plus the earlier seconds. Every opponent has raced for the same time and must have crossed checkpoint 0 at least once. So I assert `lap >= 1` for each `CarManager`. I deliberately do not ask for an exact lap, because opponents' pace is not something these tests pin down. The standings rows sort on opponents' laps, so an opponent stuck on lap 0 would make that ordering meaningless without any test failing.

In the standings loop I add two checks after the count comparison. `listed.Distinct().Count()` must equal `listed.Count`, so each row names a different car. `listed` must also contain `Player`, so the player's own row is never the one dropped. Neither check loosens anything already there.

Mid-race pause needs its own test, because the existing one pauses only during the countdown. I start with `Started()`, hold Accel for 2 seconds, and record `Speed(car)` and `Grid()`. Then I click Pause and wait 2. Every position must equal the snapshot exactly, which shows that pause stops the whole field and not just the countdown text. `PauseMenu` must be present.

After Resume and another second, the menu must be gone and every car must again be more than 1 unit from the paused position. Because Accel is still held, the player's speed must not have dropped by more than 1 from before the pause. That distinguishes "time stopped" from "the car was halted and had to start over".

The restart test uses `Race("Level1")` explicitly, so the snapshot and the reload are the same level. The countdown runs from "Wait 5" to "Wait 0" at a second each, as the existing pause test's "1.1 s in, it reads Wait 4" implies. So `wait 6.5` puts the race under way. The player then steers 18.7 and drives for 3 seconds, and must end up more than 5 units from its grid spot.

I release Accel and the wheel before pausing so no held input carries into the new race. The test then goes through Pause, MainMenu, Play and Level1 and waits 1.1. It asserts the "Wait 4" message, that `Grid()` equals the first snapshot exactly, and that the player's lap and next checkpoint are both 0.

That last pair follows from the checkpoint test: crossing checkpoint 0 for the first time gives (1, 1), so a car that has crossed nothing should be at (0, 0). Exact equality is right here because the cars are spawned at fixed start points, as the loading test's `Near` against `StartPos` suggests. I still have to confirm that the spawning is not jittered.

Finally, the file's header comment lists what the tests cover. It now has to mention the opponents, pause freezing the field mid-race, the restart, and the standings listing each car once. Otherwise it would undersell the file. No existing assertion is removed or relaxed, and the existing `Assert.Equal(start, car.transform.position)` stays beside the whole-field check.

@@ -1,8 +1,10 @@
 /*
- * Tests of the menus and of the player's race, driven by typed commands: the buttons that switch
- * the three menu panels, the saved car choice and Exit; loading a level with the chosen kart and
- * the camera; a countdown that holds the car and hides its controls; throttle, brake, wheel and
- * handbrake; laps that only the next checkpoint advances; standings order; and pause. Each test
+ * Tests of the menus and of the race, driven by typed commands: the buttons that switch
+ * the three menu panels, the saved car choice and Exit; loading a level with the chosen kart,
+ * its opponents and the camera; a countdown that holds every car and hides the controls;
+ * throttle, brake, wheel and handbrake; laps that only the next checkpoint advances, for the
+ * opponents too; standings that list each car once and in order; pause, which freezes the whole
+ * field mid-race; and a restart from the pause menu that puts every car back on the grid. Each test
  * begins from Game.Start, either directly or through Race or Started, so no state carries over
  * from the one before.
  */
@@ -16,6 +18,11 @@
 
 public class RaceTests
 {
+	// Grid maps each car's name to its position. Names are unique, since the standings rows
+	// are matched to cars by name, so snapshots can be compared even across a scene reload.
+	static Dictionary<string, Vector3> Grid() =>
+		Object.FindObjectsOfType<CarManager>().ToDictionary(c => c.name, c => c.transform.position);
+
 	[Fact]
 	public void MenuButtonsLeaveTheirOnePanelAndChoosingACarSavesIt()
 	{
@@ -42,6 +49,7 @@
 		Race("Level2");
 		// Level2 loads scene index 2, and the Third button used below loads index 3.
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(Grid().Count > 1, "the level loads opponents beside the chosen kart");
 		var car = Player.transform;
 		Assert.Equal("RedKart(Clone)", car.name);
 		Near(GameObject.Find("StartPos").transform.position, car.position);
@@ -58,19 +66,27 @@
 		Race();
 		var car = Player;
 		var start = car.transform.position;
+		var grid = Grid();
+		Assert.True(grid.Count > 1, "opponents share the grid");
 		var messages = new List<string> { Message };
 		// The loop keeps pressing Accel until a press gives output or the message clears; on each
-		// pass the control must stay hidden, the car must not move and every new message is kept.
+		// pass the control must stay hidden, no car on the grid may move and every new message
+		// is kept.
 		while (Run("press Accel") == "" && Message != "")
 		{
 			Assert.Null(GameObject.Find("Accel"));
 			Assert.Equal(start, car.transform.position);
+			Assert.Equal(grid, Grid());
 			if (messages.Last() != Message)
 				messages.Add(Message);
 		}
 		Assert.Equal(new[] { "Wait 5", "Wait 4", "Wait 3", "Wait 2", "Wait 1", "Wait 0" }, messages);
 		Run("press Accel", "wait 1");
 		Assert.True(Speed(car) > 5);
+		// Once the countdown ends the opponents drive off as well.
+		var now = Grid();
+		foreach (var entry in grid)
+			Assert.True(Vector3.Distance(entry.Value, now[entry.Key]) > 1, entry.Key + " leaves the grid once the countdown ends");
 	}
 
 	[Fact]
@@ -119,6 +135,9 @@
 		Assert.Equal((1, 1), (car.lap, car.nextCp));
 		Run("press Accel", "wait 25");
 		Assert.Equal(2, car.lap);
+		// By now every opponent has crossed checkpoint 0 at least once, so each counts a lap.
+		foreach (var other in Object.FindObjectsOfType<CarManager>())
+			Assert.True(other.lap >= 1, other.name + " counts its laps");
 		Assert.True(car.GetComponent<CarController>().enabled, "it drives its last lap");
 		Run("wait 10");
 		// The final lap ends at checkpoint 0, which moves the next checkpoint to 1 and turns the
@@ -148,6 +167,9 @@
 			var cars = Object.FindObjectsOfType<CarManager>();
 			var listed = rows.Select(r => cars.Single(c => c.name == r.GetComponentInChildren<Text>().text)).ToList();
 			Assert.Equal(cars.Length, listed.Count);
+			// Each row names a different car, and the player's own car is always among them.
+			Assert.Equal(listed.Count, listed.Distinct().Count());
+			Assert.Contains(Player, listed);
 			// The rows must already be sorted by lap (high first), then next checkpoint (high
 			// first), then dist (low first); OrderBy is stable, so ties keep their listed order.
 			Assert.True(listed.OrderBy(c => (-c.lap, -c.nextCp, c.dist)).SequenceEqual(listed), frame + ": " + string.Join(" ", listed.Select(c => (c.name, c.lap, c.nextCp, c.dist))));
@@ -175,4 +197,40 @@
 		Run("click Pause", "click Exit");
 		Assert.True(Engine.quit);
 	}
+
+	[Fact]
+	public void PauseDuringTheRaceFreezesEveryCarAndResumeLetsThemGoOn()
+	{
+		Started();
+		var car = Player;
+		Run("press Accel", "wait 2");
+		var speed = Speed(car);
+		var moving = Grid();
+		Run("click Pause", "wait 2");
+		// While paused, no car on the grid moves, the player's included.
+		Assert.Equal(moving, Grid());
+		Assert.NotNull(GameObject.Find("PauseMenu"));
+		Run("click Resume", "wait 1");
+		Assert.Null(GameObject.Find("PauseMenu"));
+		var resumed = Grid();
+		foreach (var entry in moving)
+			Assert.True(Vector3.Distance(entry.Value, resumed[entry.Key]) > 1, entry.Key + " drives on after Resume");
+		// Accel is still held, so the car goes on from the speed it had rather than from rest.
+		Assert.True(Speed(car) > speed - 1, "Resume keeps the speed");
+	}
+
+	[Fact]
+	public void RestartingFromThePauseMenuPutsEveryCarBackOnTheGrid()
+	{
+		Race("Level1");
+		var grid = Grid();
+		// The countdown runs from Wait 5 to Wait 0 a second each, so 6.5 s puts the race under way.
+		Run("wait 6.5", "steer 18.7", "press Accel", "wait 3", "release Accel", "steer 0");
+		Assert.True(Vector3.Distance(grid[Player.name], Player.transform.position) > 5, "the player drove off");
+		Run("click Pause", "click MainMenu", "click Play", "click Level1", "wait 1.1");
+		Assert.Equal("Wait 4", Message);
+		// The reloaded cars stand where the first race put them, and the player has no lap yet.
+		Assert.Equal(grid, Grid());
+		Assert.Equal((0, 0), (Player.lap, Player.nextCp));
+	}
 }
